Singletons can override a hook for the application becoming active, but the singleton manager offers no way to deliver it, and there is no counterpart for going inactive. Let the manager announce both changes to every registered singleton, so they can suspend and resume their work.

RGSingleton declares onApplicationBecameActive as an empty virtual next to onReceivedLowMemoryWarning, so a subclass can override it and reasonably expect to be called. The low memory notice has a method of the same name on the manager, but the became-active one does not: after the low memory method the manager moves straight on to the time step multiplier. The hook is therefore a promise the manager never keeps. There is also nothing to override for the opposite moment, when a singleton would want to pause sound or save state.

I add onApplicationBecameInactive to RGSingleton with an empty body, so existing subclasses such as AudioManager or ProjectileManager need no change. The manager then gets one method per hook, each walking m_singletonList and calling the hook on every entry. A single method taking a bool would be shorter, but the existing hook already has its own name, and matching names on both classes make the pairing obvious. I keep list order in both directions; reversing it for the inactive case would be a new rule that nothing here asks for.

Take two registered singletons with priorities 10 and 5, both overriding onApplicationBecameActive. Today there is no manager call that reaches either override. With the new method, one call on SingletonManager.it() runs the override of the priority 10 singleton and then that of the priority 5 one. A singleton that overrides neither hook simply runs an empty body. Unlike the low memory path, AssetManager gets no call here, since its notice is about freeing memory.

The new methods have no try block, so an exception from one singleton ends the loop for those after it. Whatever receives the platform's pause and focus events still has to call these methods, and it should be checked that no code already calls a singleton's hook directly, or it would run twice. A test should pin down that each hook fires once per singleton, highest priority first, and that neither announcement triggers the other hook.

@@ -49,6 +49,9 @@
 
     public virtual void onApplicationBecameActive() { }
 
+    // Counterpart of onApplicationBecameActive, for suspending work until the application returns.
+    public virtual void onApplicationBecameInactive() { }
+
     public int getPriority()
     {
         return m_priority;
@@ -207,6 +210,24 @@
         AssetManager.it().onReceivedLowMemoryWarning();
     }
 
+    // The two methods below are for the code that receives the platform's pause and focus events.
+    // Each one only passes the change on to the singletons.
+    public void onApplicationBecameActive()
+    {
+        foreach (RGSingleton s in m_singletonList)
+        {
+            s.onApplicationBecameActive();
+        }
+    }
+
+    public void onApplicationBecameInactive()
+    {
+        foreach (RGSingleton s in m_singletonList)
+        {
+            s.onApplicationBecameInactive();
+        }
+    }
+
     /// <summary>
     /// Stored for callers to read. The update methods here pass timeStep on unchanged.
     /// </summary>
